Browser fragments that post a secure message form run the submit script after every finished navigation, including the one that brings back the answer to the post. If that page has a form with the same id, it is submitted again. A fragment should be able to ask for a single submission per loaded message. Fragments that do not ask must behave as they do today.

The handler for finished navigations has no condition at all: whatever has just finished, it evaluates a script that looks up smPostForm and calls submit on it. That is right for the first page, the HTML taken from the view model. But submitting the form is itself a navigation, so when the answer arrives the handler fires again. If the answer has no element with that id, the script fails on a null lookup and, since the callback passed is null, nobody hears of it. If the answer does have one, it is posted again, and a page that keeps answering with such a form would keep being posted.

The fragment has no notion of which navigation belongs to its own HTML. The natural place to record that is LoadPostRequest, just before LoadHtmlText, because that is the only point here where a new message is put into the WebView. A boolean raised there and lowered by the handler when it submits is enough. I considered using the success flag that the handler receives, but it says how a navigation ended, not which page it was for, and a successful answer page would pass just as the first page does. Changing the id in the script would not help either, since the form comes from the view model's Html.

I make this an overridable property that is false by default. Corporate actions, dividend preferences and stock transfers all derive from this base, and one of those flows may rely on a follow-up form being submitted automatically; that still has to be checked with the server side before any of them switches. With the default, the new condition never returns early, so all three keep submitting after each finished navigation.

Take a non-empty PostUrl whose HTML finishes loading, followed by an answer page that also finishes. At present the script runs twice. With the property left false it still runs twice. With it overridden to true, the first finish finds the flag raised, lowers it and submits, and the second returns before touching the WebView, so the script runs once. If PostUrl is then assigned again, even with the same value, the HTML is loaded anew, the flag is raised again and one more submission follows. An empty PostUrl returns before the flag is reached, so nothing becomes pending.

One limit remains: the flag counts the first finish after the load, so an older navigation that finishes late could use it up. The success flag stays ignored in both modes, which keeps a failed first navigation behaving as it does now. A test should pin down the script count for two finishes with the property on and off, and for a second assignment of PostUrl with it on. The comments that promise a submission after every navigation need the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * When the bound PostUrl gets a non-empty value, the view model's Html is loaded into the WebView.
- * Each finished navigation then runs a script that submits the element with id smPostForm. The
+ * Each finished navigation then runs a script that submits the element with id smPostForm, unless
+ * a derived fragment asks for one submission per load through SubmitFormOncePerLoad. The
  * order is: the binding sets PostUrl, the HTML is loaded, the load finishes, and the form is
  * submitted.
  */
@@ -19,6 +20,19 @@
         /// Backing field only. Loading is started by the setter.
         /// </summary>
         private string _postUrl;
+
+        /// <summary>
+        /// True from the moment the view model's Html is loaded until the form is submitted.
+        /// </summary>
+        private bool _isSubmitPending;
+
+        /// <summary>
+        /// Override with true to submit the form only after the first navigation that finishes
+        /// once the Html is loaded. Later navigations, such as the answer to the post, are then
+        /// left alone until the Html is loaded again. By default the form is submitted after
+        /// every finished navigation.
+        /// </summary>
+        protected virtual bool SubmitFormOncePerLoad => false;
 
         protected override int FragmentId => 2131493010;
 
@@ -74,10 +88,16 @@
 
         /// <summary>
         /// The success flag e is ignored, so the submit script runs after every finished
-        /// navigation.
+        /// navigation, or after the first one per load if SubmitFormOncePerLoad is true.
         /// </summary>
         private void EventNotifyingWebViewClientOnNavigationFinished(object sender, bool e)
         {
+            if (SubmitFormOncePerLoad && !_isSubmitPending)
+            {
+                return;
+            }
+
+            _isSubmitPending = false;
             WebView.EvaluateJavascript("document.getElementById(\"smPostForm\").submit();", null);
         }
 
@@ -91,6 +111,8 @@
             // PostUrl only gates this call; the page content comes entirely from the view model's
             // Html.
             var html = ViewModel.Html;
+            // Set before the load starts, so that its finished navigation finds the flag.
+            _isSubmitPending = true;
             WebView.LoadHtmlText(html);
         }
     }
